When a logged method takes an array, list or dictionary, the QoS sample records only the runtime type name, such as "System.Int32[]". That says nothing about how much data the call handled or what it was, which is often the reason a sample is slow. Collection arguments should show their element count and a short preview of their contents. The preview must stay within the existing length limit, and dictionary values under redacted names must stay hidden. Objects inside a collection should appear by type name only. Collections with their own ToString() keep today's text.

FormatValue returns strings truncated and hands primitives, enums, decimals, dates, time spans and Guids back unchanged. Everything else goes through ToString(). For a type that describes itself this is reasonable, but arrays and the framework's List and Dictionary do not override ToString(), so the recorded text is just the runtime type. The length limit is then spent on a namespace and generic arguments, and the reader of a sample cannot tell an empty list from one with 300 entries.

With a maxLength of 100, an int array holding 3, 5 and 8 currently yields "System.Int32[]". Under the new lines it yields "Int32[] (3) [3, 5, 8]". A List of int holding 0 through 299 becomes "List`1 (300) [0, 1, 2, 3, 4, 5, 6, 7, …]", because the preview stops after eight elements and the count still gives the true size. An empty list becomes "List`1 (0) []", which is now distinguishable from a full one.

The first decision is when the preview applies. Treating every collection specially would override classes that already have a meaningful ToString(), and their recorded text should not change. So I call ToString() first, as now, and only build a preview when the result equals type.ToString(), which is exactly what the default object.ToString() produces. A collection that describes itself therefore keeps its text, and so does any value that is not a collection.

The second decision is which interface to test for. IEnumerable would cover more types, but enumerating a lazy sequence can run a query or consume a one-shot source before the measured method sees it. Parameter capture must not do that. The non-generic ICollection promises a Count and normally means the elements are already in memory. The cost is that HashSet, which does not implement the non-generic interface, still shows its type name. A custom ICollection could still do work when enumerated, but I accept that narrower risk.

Redaction needs the most care, because the preview exposes content that the type name used to hide. A dictionary often carries names and values much like a parameter list, so each key goes through QosConfig.IsRedactedParameterName, and a match shows RedactedPlaceholder in place of the value. The check uses the full key when the key is a string, before any truncation, so a long key cannot escape a match by being cut. For a Dictionary with user set to "ann" and userPassword set to "hunter2", the present text is only the generic type name. The new text is "Dictionary`2 (2) [user=ann, userPassword=[REDACTED]]", given that userPassword is already a redacted parameter name in this program.

Dictionaries also have to be enumerated through IDictionary, because that interface yields DictionaryEntry items with separate Key and Value. Enumerating the same Dictionary through ICollection gives KeyValuePair items, whose ToString() prints the key and value together and would bypass the name check. A List of KeyValuePair has the same problem, and there is no IDictionary to fall back on. This is the main reason elements that are neither strings nor simple values are shown by type name only.

That rule for elements has other benefits. A nested list appears as "List`1" inside its parent, so there is no recursion, no depth limit to choose and no danger from a collection that contains itself. It also means no ToString() of an arbitrary element class is called, so the preview runs less foreign code. The price is that a list of domain objects shows only their type names, but the count beside them is usually the useful part.

The test for simple values is now needed in two places, so it moves from FormatValue into IsSimpleValue with the same conditions. FormatValue still returns those values unchanged at the top level. Inside a preview they have to become text, and I convert them with the invariant culture so that a double or a date reads the same whatever culture the host uses.

The bound has to hold while the text is being built as well as at the end. Each string element is truncated to maxLength before it is joined, so one huge string in a list is not copied whole into the preview. The finished text then passes through the existing Truncate call like any other rendering. A non-positive maxLength still means no truncation, as Truncate defines it, but the eight-element cap applies regardless.

Enumeration can fail where ToString() did not, most plausibly when another thread modifies a List while it is being read. The summary already promises that a failing ToString() never throws, and the preview should be just as harmless. DescribeCollection therefore catches everything and returns null, and the caller falls back to the type name it already has. I prefer that to reporting a ToString failure, because ToString() did succeed.

Tests should pin the exact text for an int array, an empty list and a list with more than eight elements. A list with exactly eight elements should carry no trailing ellipsis. Others should cover a dictionary with a redacted key, a list of KeyValuePair that must not reveal its values, and a collection with its own ToString(). A collection whose enumerator throws should give the plain type name, and a long preview with a small maxLength should be cut. The constants and the signature of FormatValue do not change, so MethodTimeLogger keeps calling Build as it does now.

@@ -1,7 +1,9 @@
 namespace LoggingService {
 
     using System;
+    using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Reflection;
 
     /// <summary>
@@ -19,6 +21,9 @@
         /// recorded as a fixed placeholder instead.
         /// </summary>
         public const string OutPlaceholder = "[out]";
+
+        /// <summary>Number of elements a collection preview shows before it ends in an ellipsis.</summary>
+        private const int MaxCollectionItems = 8;
 
         /// <summary>
         /// Builds <c>Parameters</c> for one scope. Returns null when there is nothing to record
@@ -65,7 +70,8 @@
         /// <summary>
         /// One value as a small structured/primitive value. Strings are truncated; any other object
         /// is not serialized — its ToString() (or its type name when that returns null) is used,
-        /// truncated, and a failing ToString() never throws.
+        /// truncated, and a failing ToString() never throws. A collection without a ToString() of
+        /// its own is shown as its type, element count and first few elements.
         /// </summary>
         public static object FormatValue(object value, int maxLength) {
             if (value == null) {
@@ -78,18 +84,83 @@
             }
             // These types are returned unchanged for structured output; they are neither truncated
             // nor rendered through ToString.
-            if (type.IsPrimitive || type.IsEnum || value is decimal
-                || value is DateTime || value is DateTimeOffset || value is TimeSpan || value is Guid) {
+            if (IsSimpleValue(value, type)) {
                 return value;
             }
             try {
                 string rendered = value.ToString();
+                // The default ToString() only repeats the type, so a preview says more. Lazy
+                // sequences are left alone: enumerating them could run or consume their source.
+                ICollection collection = value as ICollection;
+                if (collection != null && rendered == type.ToString()) {
+                    rendered = DescribeCollection(collection, type, maxLength) ?? rendered;
+                }
                 // e.g. a limit of 256 on a 300-character rendering keeps the first 256 characters
                 // plus an ellipsis.
                 return Truncate(rendered ?? type.FullName, maxLength);
             } catch (Exception exception) {
                 return "[ToString failed: " + exception.GetType().Name + "]";
             }
+        }
+
+        private static bool IsSimpleValue(object value, Type type) {
+            return type.IsPrimitive || type.IsEnum || value is decimal
+                || value is DateTime || value is DateTimeOffset || value is TimeSpan || value is Guid;
+        }
+
+        /// <summary>Returns null when the collection cannot be read, e.g. it changes meanwhile.</summary>
+        private static string DescribeCollection(ICollection collection, Type type, int maxLength) {
+            try {
+                int count = collection.Count;
+                var parts = new List<string>();
+                IDictionary dictionary = collection as IDictionary;
+                if (dictionary != null) {
+                    foreach (DictionaryEntry entry in dictionary) {
+                        if (parts.Count == MaxCollectionItems) {
+                            break;
+                        }
+                        parts.Add(DescribeEntry(entry, maxLength));
+                    }
+                } else {
+                    foreach (object item in collection) {
+                        if (parts.Count == MaxCollectionItems) {
+                            break;
+                        }
+                        parts.Add(DescribeItem(item, maxLength));
+                    }
+                }
+                if (count > parts.Count) {
+                    parts.Add("…");
+                }
+                return type.Name + " (" + count + ") [" + string.Join(", ", parts) + "]";
+            } catch {
+                return null;
+            }
+        }
+
+        private static string DescribeEntry(DictionaryEntry entry, int maxLength) {
+            // The redaction check sees the whole key, before it is truncated for display.
+            string key = entry.Key as string ?? DescribeItem(entry.Key, maxLength);
+            string shown = QosConfig.IsRedactedParameterName(key)
+                ? RedactedPlaceholder
+                : DescribeItem(entry.Value, maxLength);
+            return Truncate(key, maxLength) + "=" + shown;
+        }
+
+        private static string DescribeItem(object item, int maxLength) {
+            if (item == null) {
+                return "null";
+            }
+            string text = item as string;
+            if (text == null) {
+                // Other objects show only their type: a key/value pair, for one, would print its
+                // value past the redaction check.
+                Type type = item.GetType();
+                text = IsSimpleValue(item, type)
+                    ? Convert.ToString(item, CultureInfo.InvariantCulture)
+                    : type.Name;
+            }
+            return Truncate(text, maxLength);
         }
 
         private static string Truncate(string text, int maxLength) {
